The zone search for reads only handles complete ranges. A start date without an end date throws, and an end date without a start date is silently ignored, so the result includes reads from any time. The coordinates behave the same way: everything hangs on the starting latitude, and without it the other three bounds are dropped. Let the time frame, the latitude and the longitude each be given with both bounds or just one, with a missing bound leaving that side open and every supplied bound applied. Searches with complete ranges must return what they return today, including reversed bounds.

SearchReadsByZone takes its time frame and its area as nullable arguments, which suggests that any of them may be left out. The code does not honour that. The time filter is guarded by pDateStart alone, and the area filter by pLatitudeStart alone. Once the guard passes, the remaining bounds are read through Value without a check. The summary comment even documents this as a rule that callers have to respect.

The two ways of leaving out a bound fail differently. With pDateStart at 08:00 and pDateEnd null, the clause is appended, the first parameter is added, and then pDateEnd.Value throws InvalidOperationException. With pDateStart null and pDateEnd at 09:00, the whole block is skipped and the search applies no time restriction at all. The second case is worse, because the caller gets a plausible list that contains reads from after 09:00 and no hint that the bound was dropped.

The coordinates have the same flaw with more combinations. If pLatitudeStart is null, pLatitudeEnd of 46.0 and a longitude range from -74.0 to -73.0 are all ignored. If the latitude runs from 45.0 to 46.0 but both longitudes are null, pLongitudeStart.Value throws. Yet a latitude band with no longitude limit is a perfectly meaningful search.

The cause is that one bound stands in for a whole group of bounds. I want each of the three ranges to be decided by its own two bounds. With both present, the clause stays as it is. With only a start, the column must be greater than or equal to it, and with only an end, less than or equal to it. With neither, nothing is appended. The single comparisons include the bound itself because BETWEEN includes both of its ends, so an edge value is treated alike in every form.

Three ranges with three forms each would mean nine nearly identical branches if I wrote them inline. I therefore put the choice into one private method, AppendRangeFilter, which receives the formatter, the command, the column, a parameter name prefix, the DbType and the two bounds. It is generic over a struct type, so DateTime? and double? both fit and the compiler infers the type at each call. It has to be an instance method because it adds parameters through QualazoDatabase, as the present blocks do.

I considered filling a missing bound with an extreme value and keeping the BETWEEN text. That works for latitude, where -90 and 90 are natural limits, but it is awkward for time. DateTime.MinValue lies outside the range of the SQL Server datetime type, so I would need a separate constant just for that column. A comparison with only the supplied bound says what is meant and needs no invented limit. Rejecting incomplete ranges with a clear exception would at least end the silent case, but callers would still have to make up a bound they do not have.

Complete ranges must keep their tolerance for reversed bounds. For a start of 10:00 and an end of 09:00, a read at 09:30 matches today through the second BETWEEN, and it still does, because the text built for two bounds tests both orders with the same parameter names. The prefix DateTime yields DateTimeStart and DateTimeEnd, and Latitude and Longitude yield the four coordinate names used now. A single bound has no order to reverse, so the argument position alone decides its direction.

The incomplete examples then come out as one would expect. A start of 08:00 alone yields [timeStamp] >= @DateTimeStart, with only that parameter registered. An end of 09:00 alone yields [timeStamp] <= @DateTimeEnd, so a read at 09:30 is left out, whereas today it is returned. With pLatitudeEnd at 46.0 and longitudes from -74.0 to -73.0, the latitude gets an upper limit and the longitude keeps its two-way BETWEEN. A parameter is added only when its bound has a value, so the command carries none that its text does not use.

Each clause the method appends ends in AND followed by a space, exactly like the present time and coordinate clauses. Whatever deals with that ending when such a clause comes last therefore meets the same text as before. The latitude and longitude clauses now reach the formatter in two Append calls instead of one. For a full box the combined text is identical provided Append joins its pieces as they are, which is probably so given how the clauses are already assembled, but I should confirm it in Formatter.

Existing use is safe. The search is called with a from date, a to date and null for all four coordinates. With both dates set, that produces the same time clause as today and no coordinate clause. The signature does not change either, so nothing has to be recompiled against a new shape. The only callers who see a difference are those who pass an incomplete range or just one of the two coordinate ranges, and they now get a filtered result in place of an exception or an ignored bound.

The comments need to follow. The summary currently tells callers that an end must accompany a start, which stops being true, so it should describe three independent ranges with inclusive bounds instead. The explanation of the reversed order moves to the new method, since the decision is made there. The overview at the top of the file gets a short remark about ranges open on one side, because that is a convention of this search worth knowing before reading it.

A test should pin down the time filter for both bounds, reversed bounds, start only, end only and neither, using reads just before, exactly on and just after a bound. For the area, it should cover a full box, a latitude band without longitudes, and a longitude range without latitudes, because that last combination is dropped entirely today. One case should combine a single date with a single latitude bound, to show that the clauses join correctly and that each bound takes effect independently of the others.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL through which the back-office data set searches stored reads and writes
  * hits, users, manual hotlist entries, unit states and database info. Searches assemble
  * parameterised SQL text with a Formatter, registering each parameter on the command as its clause
- * is appended, then set CommandText last and hand the command to GetGuids. Writers mostly call
+ * is appended, then set CommandText last and hand the command to GetGuids. The time, latitude
+ * and longitude ranges of the zone search may each be open on one side. Writers mostly call
  * stored procedures; those given a DbTransaction run inside it when it is non-null and on their
  * own otherwise. Most procedure writers read RETURN_VALUE after execution and treat any non-zero
  * value as failure. WriteHit chains ReadHit, the hit procedure, per-attribute writes or tire-image
@@ -35,9 +36,9 @@
 
         /// <summary>
         /// Returns the ids of reads that match every filter supplied, ordered by timestamp; a null
-        /// or empty argument drops its filter. When pDateStart has a value, pDateEnd must also have
-        /// one, and likewise for the latitude and longitude bounds after pLatitudeStart, because
-        /// their Value is read without a check.
+        /// or empty argument drops its filter. The time frame, the latitude and the longitude are
+        /// three independent ranges. Each may be given with both bounds, in either order, or with
+        /// only one bound, which leaves the other side open. Every bound is inclusive.
         /// </summary>
         internal List<Guid> SearchReadsByZone(String pPlate, DateTime? pDateStart, DateTime? pDateEnd, String pUnitArray, String pCameraArray, String pUserArray, double? pLatitudeStart, double? pLatitudeEnd, double? pLongitudeStart, double? pLongitudeEnd, string pZoneName)
         {
@@ -75,15 +76,9 @@
             }
 
             // Add Time Frame
-            if (pDateStart != null)
-            {
-                // Both BETWEEN orders are tested, so the bounds may be given reversed: with a
-                // start of 10:00 and an end of 09:00, a read at 09:30 still matches through the
-                // second range.
-                formatter.Append("([timeStamp] BETWEEN @DateTimeStart AND @DateTimeEnd OR [timeStamp] BETWEEN @DateTimeEnd AND @DateTimeStart) AND ");
-                QualazoDatabase.Database.AddInParameter(cmd, "DateTimeStart", DbType.DateTime, pDateStart.Value);
-                QualazoDatabase.Database.AddInParameter(cmd, "DateTimeEnd", DbType.DateTime, pDateEnd.Value);
-            }
+            // A start without an end matches everything from the start on, and an end without a
+            // start matches everything up to the end.
+            AppendRangeFilter(formatter, cmd, "[timeStamp]", "DateTime", DbType.DateTime, pDateStart, pDateEnd);
 
             // Add Selected Units
             if (!String.IsNullOrEmpty(pUnitArray))
@@ -104,19 +99,10 @@
             }
 
             // Add Coordinates
-            if (pLatitudeStart != null)
-            {
-                // Square Selected Area
-                formatter.Append("([latitude] BETWEEN @LatitudeStart AND @LatitudeEnd OR [latitude] BETWEEN @LatitudeEnd AND @LatitudeStart) AND ([longitude] BETWEEN @LongitudeStart AND @LongitudeEnd OR [longitude] BETWEEN @LongitudeEnd AND @LongitudeStart) AND ");
-
-                // The four bounds form a latitude and longitude box, and each axis accepts its
-                // bounds in either order. For example, a latitude start of 46.0 and end of 45.0
-                // still matches 45.5.
-                QualazoDatabase.Database.AddInParameter(cmd, "LatitudeStart", DbType.Double, pLatitudeStart.Value);
-                QualazoDatabase.Database.AddInParameter(cmd, "LatitudeEnd", DbType.Double, pLatitudeEnd.Value);
-                QualazoDatabase.Database.AddInParameter(cmd, "LongitudeStart", DbType.Double, pLongitudeStart.Value);
-                QualazoDatabase.Database.AddInParameter(cmd, "LongitudeEnd", DbType.Double, pLongitudeEnd.Value);
-            }
+            // Each axis is filtered on its own. Four bounds form a latitude and longitude box,
+            // and a missing bound leaves that side of the area open.
+            AppendRangeFilter(formatter, cmd, "[latitude]", "Latitude", DbType.Double, pLatitudeStart, pLatitudeEnd);
+            AppendRangeFilter(formatter, cmd, "[longitude]", "Longitude", DbType.Double, pLongitudeStart, pLongitudeEnd);
 
             // Add Selected Users
             if (!String.IsNullOrEmpty(pUserArray))
@@ -534,5 +520,41 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a clause that restricts pColumn to the given range, and registers a parameter
+        /// for each bound that has a value. The parameters are named pParameterPrefix followed by
+        /// Start or End. Nothing is appended when both bounds are null.
+        /// </summary>
+        private void AppendRangeFilter<T>(Formatter pFormatter, DbCommand pCommand, string pColumn, string pParameterPrefix, DbType pDbType, T? pStart, T? pEnd) where T : struct
+        {
+            string startName = pParameterPrefix + "Start";
+            string endName = pParameterPrefix + "End";
+
+            if (pStart != null && pEnd != null)
+            {
+                // Both BETWEEN orders are tested, so the bounds may be given reversed: with a
+                // start of 10:00 and an end of 09:00, a read at 09:30 still matches through the
+                // second range.
+                pFormatter.Append(String.Format("({0} BETWEEN @{1} AND @{2} OR {0} BETWEEN @{2} AND @{1}) AND ", pColumn, startName, endName));
+            }
+            else if (pStart != null)
+            {
+                // The single comparisons include the bound, just as BETWEEN does.
+                pFormatter.Append(String.Format("{0} >= @{1} AND ", pColumn, startName));
+            }
+            else if (pEnd != null)
+            {
+                pFormatter.Append(String.Format("{0} <= @{1} AND ", pColumn, endName));
+            }
+
+            if (pStart != null)
+                QualazoDatabase.Database.AddInParameter(pCommand, startName, pDbType, pStart.Value);
+            if (pEnd != null)
+                QualazoDatabase.Database.AddInParameter(pCommand, endName, pDbType, pEnd.Value);
+        }
+        #endregion
     }
 }
